The talk tests check what each CSV column does on its own row, but not what happens between lines or between files. Nothing pins down that an empty BGM cell leaves the previous music playing, so the STOP check could pass even if music stopped a row early. Nothing shows that a file whose last row has a blank EndTransition clears the transition left by an earlier file. Nothing shows that a tap during typing only completes the line. These hand-offs decide where the game goes after a talk, so they should be covered.

TalkPlaybackUsesEveryColumn writes a four-row file. Row 1 sets bgm_house, row 2 leaves the BGM cell empty, and row 3 writes STOP. After row 3 the test asserts that the screen no longer contains "playing bgm_house". It never asserts that the music was still playing on row 2. If an empty BGM cell stopped the music, the STOP assertion would still pass and prove nothing about STOP. I will add one assertion on the row 2 screen that "playing bgm_house" is still there. That also documents the rule that a blank BGM cell keeps the current track.

LastEndTransition is covered in two ways today. The Parsing test shows it is taken from the last row as soon as the file starts. AMissingFileCallsBackAtOnce shows that a missing file resets it from forShop to empty. No test covers a file that exists but whose last row leaves EndTransition blank. The game probably reads this value after a talk to decide where to go. If such a file kept an earlier file's forShop, the player could be sent somewhere the new talk never asked for.

For that case I will write a new test. It plays a one-row file ending in forShop and asserts that forShop is set. Then it plays a second file with two rows: the first row carries forTown and the last row ends in an empty cell. Today the expected result is "". If the code kept the previous value, or took the first non-empty value it found, the result would be forShop or forTown. Putting forTown on an earlier row is deliberate. It separates "taken from the last row" from "taken from any row". Both files use the four-column header from the missing-file test, and the trailing comma makes the empty cell explicit. I use new resource names so nothing depends on what an earlier test wrote.

The third gap is typing. TextThatHasFinishedTypingAdvancesOnOneTap covers one side: after waiting, a single tap moves to the next line. The other side only shows up indirectly, in the prologue test and the Parsing test, where a first tap reveals the whole line. Neither is a test about that rule. I will add a test with two short rows of kana written through the shared Header constant. Each row pads the remaining columns with empty cells, as row 4 of the column test does. First, a tap straight after StartTalkFile shows "Dialogue: あいうえお" in full with "Next: ▼", since a second row follows. Second, the next tap advances and shows only the first character, "Dialogue: か\n", matching how the prologue shows "Dialogue: 店\n" right after an advance. Third, one more tap completes "かきくけこ" without the "Next: ▼" marker. The last tap closes the panel and fires the callback.

Here is one example of what this pins down. Under a buggy rule where any tap advances, the second tap would land past the last row and close the talk. The assertion on "Dialogue: あいうえお" would fail even earlier, at the first tap. Under the present behaviour, as shown by the other tests, it passes. I do not assert anything about "Next: ▼" while a line is still typing, because the existing tests never show what the marker does mid-typing.

I considered putting the blank-EndTransition check inside AMissingFileCallsBackAtOnce. That test is about the missing-file path and its immediate callback, and mixing the two would blur what each test proves. I also considered checking that a blank Scenes cell keeps the background on row 4. The choice panel opens on that same tap, so I have no evidence of what the screen shows there, and I leave it alone.

Edge cases include the empty final field produced by the trailing comma. Row splitting already copes with short rows, since the Parsing test's one-field row fills only Text. A trailing empty field still lines up with the EndTransition column, so it should read as an empty string rather than shifting columns. The typing test uses no sprite, background or sound, so its screens do not depend on those columns.

Nothing outside the tests changes, and no existing assertion is loosened. The header comment at the top of the file lists what TalkTests check. I will extend it to mention the carry-over of blank cells between lines and files and the tap that completes typing, and reword the row 2 comment so it says the music continues.

@@ -3,7 +3,8 @@
  * the house, options that write volume and resolution into Data and the player, quitting, and the
  * fade that blocks input after the prologue. TalkTests write small CSV talk files with
  * WriteResource and play them through StartTalkFile. They check each column's effect, the cleanup
- * of headers and rows, and the callback for a missing file.
+ * of headers and rows, the callback for a missing file, what blank cells carry from one line or
+ * file to the next, and that a tap during typing completes the line before the next tap advances.
  */
 using System;
 using System.IO;
@@ -131,10 +132,12 @@
         Assert.Contains("SE door, playing bgm_house", screen);
         Assert.True(character.localPosition.y > 10f);
 
-        // By row 2 the character has been scaled above 1.04 and the cut-in is open; the character
-        // then moves sideways, and the cut-in is gone after 1.2 seconds.
+        // By row 2 the character has been scaled above 1.04 and the cut-in is open; row 2's BGM cell
+        // is empty, so row 1's music keeps playing. The character then moves sideways, and the
+        // cut-in is gone after 1.2 seconds.
         screen = Do("tap", "tap");
         Assert.True(character.localScale.x > 1.04f);
+        Assert.Contains("playing bgm_house", screen);
         Assert.Contains("== EventCutin ==", screen);
         Assert.True(Scene.Cutin.eventCutinAnimator.GetCurrentAnimatorStateInfo(0).IsName("Surprise"));
         Do("wait 0.05");
@@ -204,6 +207,19 @@
     }
 
     [Fact]
+    public void ABlankEndTransitionOnTheLastRowClearsThePreviousOne()
+    {
+        // The second file names forTown on its first row but leaves the last row's EndTransition
+        // blank, so neither that nor the earlier file's forShop survives.
+        WriteResource("TalkTests/ShopEnd", "talk_num,Name,Text,EndTransition\n1,,a,forShop\n");
+        Scene.Talk.StartTalkFile("TalkTests/ShopEnd", null);
+        Assert.Equal("forShop", Scene.Talk.LastEndTransition);
+        WriteResource("TalkTests/BlankEnd", "talk_num,Name,Text,EndTransition\n1,,a,forTown\n2,,b,\n");
+        Scene.Talk.StartTalkFile("TalkTests/BlankEnd", null);
+        Assert.Equal("", Scene.Talk.LastEndTransition);
+    }
+
+    [Fact]
     public void TextThatHasFinishedTypingAdvancesOnOneTap()
     {
         // Two seconds let the first prologue line finish typing, so a single tap moves on to the
@@ -212,4 +228,28 @@
         string screen = Do("wait 2", "tap");
         Assert.Contains("Dialogue: 店\n", screen);
     }
+
+    [Fact]
+    public void ATapWhileTypingCompletesTheLineBeforeAdvancing()
+    {
+        WriteResource("TalkTests/Typing", Header +
+            "1,ミナ,あいうえお,,,,,,,,\n" +
+            "2,ミナ,かきくけこ,,,,,,,,\n");
+        bool done = false;
+        Scene.Talk.StartTalkFile("TalkTests/Typing", () => done = true);
+
+        // The first tap only completes the typing line; the second starts the next line afresh.
+        string screen = Do("tap");
+        Assert.Contains("Dialogue: あいうえお\n    Next: ▼", screen);
+        screen = Do("tap");
+        Assert.Contains("Dialogue: か\n", screen);
+        screen = Do("tap");
+        Assert.Contains("Dialogue: かきくけこ\n", screen);
+        Assert.DoesNotContain("Next: ▼", screen);
+        Assert.False(done);
+
+        Do("tap");
+        Assert.False(Scene.Talk.talkPanel.activeSelf);
+        Assert.True(done);
+    }
 }
